Shells launched with the angle from AngleAttack do not land where that angle aims. AngleAttack solves the exact parabola, but the flight code steps velocity frame by frame and adds gravity only after each move. The shell therefore flies slightly high and lands long, by an amount that depends on the frame rate. One long frame also makes the hit check jump across the arc as a single straight segment. The flight should follow the same curve AngleAttack assumes at any frame rate, so aimed shots land where they are aimed.

Today `OnStart` sets `velocity` to `transform.right * speed`. Each `Update` builds a step of `velocity * Time.deltaTime` and raycasts along it. If nothing is hit, the shell translates by that step, and only then does `velocity.y` grow by `gravity * Time.deltaTime`. That is explicit Euler integration. Each step uses the vertical speed from the start of the frame, so the frame's share of gravity always arrives one frame late. The comment on the gravity line admits part of this: the first frame travels straight along the launch direction.

`AngleAttack` solves the continuous equation y = x·tan θ + k·(1 + tan² θ). After n frames of length dt, the integrated height is vy·t + 0.5·g·t² − 0.5·g·t·dt. With negative gravity, the last term lifts the shell above the analytic curve. Take the case the tests pin down: speed 10, gravity −10, `AngleAttack(new Vector3(5, 0))` returning 75 degrees. That gives vx ≈ 2.588 and vy ≈ 9.659. The exact curve comes back to y = 0 after about 1.932 s at x = 5.0. Under the present lines the crossing time is (vy + 5·dt)/5, so one dt later. At 30 fps the shell lands near x ≈ 5.086. At 60 fps it lands near 5.043. The miss is small, but it is systematic, always long, and different on every machine. That is the wrong property for something that is aimed.

The change removes the integration entirely. `OnStart` records the launch point in a new `launchPosi` and resets a new `flightTime` to zero. `velocity` becomes the fixed launch velocity and is never modified. Each frame, a private `PositionAt(time)` returns launchPosi + (vx·t, vy·t + 0.5·g·t²). The step is the difference between that point and the current position. The raycast and `Translate` still consume `targetPosi` exactly as they do now. For the 75-degree example, every sampled point lies on the curve `AngleAttack` assumed, so the shell reaches y = 0 at x = 5 whatever the frame rate.

The code suggests an alternative: keep the velocity stepping and change the order, adding half a frame of gravity before the move and half after. That removes the first-order bias, but it still leaves the path tied to how the frame times happen to fall. The closed form is simpler to reason about. It also makes `AngleAttack` and the flight share one formula. The z component of `PositionAt` comes from `launchPosi`, so the step's z stays zero as long as nothing moves the shell in depth. That is probably true for a pooled 2D projectile.

A second weakness follows from casting one chord per frame. A hitch of a quarter second draws one straight segment across a large part of the arc. The parabola bends downward, so that segment lies below the curve and can hit or miss geometry the shell never actually passes. I split each frame into slices of at most `maxSliceTime`, a private constant of one thirtieth of a second. A frame of 0.25 s becomes eight slices, and a normal 60 fps frame stays a single slice. The existing cast-and-move body moves almost unchanged into a private `StepTo(time)`, which now returns a bool. `Update` only loops over the slices.

The hit handling stays as it is. On a hit, the explosion sound plays. A damage-layer hit spawns the `Explosion` at the current position and passes on `damage`. Any other layer moves the shell by the step first. Either way the shell despawns. The only addition is `return false` after the despawn, so the slice loop stops and cannot move a shell that has just gone back to the pool. When nothing is hit, `StepTo` translates and returns true.

Edge cases. With `Time.deltaTime` of zero, `Mathf.CeilToInt(0)` is 0, so `Mathf.Max` still gives one slice. That slice targets the current flight time, which is a zero step, just as the present code casts a zero step when paused. `flightTime` advances one slice at a time and ends exactly at start plus frame time, since the last slice uses i equal to `slices`. `OnStart` resets it, so a pooled shell reused later starts its arc from the new launch point. That relies on the spawner having placed and rotated the shell before `OnStart` runs. The current code already reads `transform.right` there, so this is probably already the case.

Callers keep working as they are. `AngleAttack` is untouched, so the test values of 75 for (5, 0) and 45 for (10, 0) still hold. The launcher code that rotates by `AngleAttack(new Vector3(6f, -0.5f))` keeps its angle. The public fields `speed`, `gravity` and `explosionDamage` keep their names and meanings. The header comment and the gravity comment describe the old stepping, so both are rewritten to describe the analytic flight and the slicing.

A test should pin down the landing point. Launch at the angle from `AngleAttack(new Vector3(5, 0))` and simulate a fixed 1/30 s frame time and a fixed 1/60 s frame time. The shell should cross y = 0 within a small tolerance of x = 5 in both runs. Another test should use one long frame and check that the shell position equals `launchPosi` + v·t + 0.5·g·t² for that total time.

@@ -1,8 +1,10 @@
 /*
- * Flies a pooled shell along a ballistic arc. OnStart sets the launch velocity along the object's
- * right axis. Each frame, a raycast over that frame's step checks for a hit before the shell
- * moves, and gravity then bends the vertical velocity. AngleAttack solves for the launch angle
- * that reaches a given offset at the configured speed and gravity.
+ * Flies a pooled shell along a ballistic arc. OnStart records the launch point and the launch
+ * velocity along the object's right axis. Each frame the shell is placed on the exact parabola
+ * for its time in flight, so the path does not depend on frame rate. Long frames are split into
+ * shorter slices, and a raycast over each slice checks for a hit before the shell moves.
+ * AngleAttack solves for the launch angle that reaches a given offset at the configured speed
+ * and gravity, on the same parabola.
  */
 using UnityEngine;
 
@@ -15,15 +17,37 @@
     private RaycastHit2D raycastHit;
     private Vector2 velocity;
     private Vector3 targetPosi;
+    // Launch velocity; the arc is computed from it, so it is never stepped by gravity.
+    private Vector3 launchPosi;
+    private float flightTime;
+    private const float maxSliceTime = 1f / 30f;
 
     public override void OnStart()
     {
         velocity = transform.right * speed;
+        launchPosi = transform.position;
+        flightTime = 0;
         base.OnStart();
     }
     void Update()
     {
-        targetPosi = new Vector3(velocity.x * Time.deltaTime, velocity.y * Time.deltaTime);
+        // A long frame is split into slices of at most maxSliceTime, so the casts follow the curve
+        // instead of cutting one straight chord across it.
+        float frameTime = Time.deltaTime;
+        int slices = Mathf.Max(1, Mathf.CeilToInt(frameTime / maxSliceTime));
+        float startTime = flightTime;
+        for (int i = 1; i <= slices; i++)
+        {
+            if (!StepTo(startTime + frameTime * i / slices))
+                return;
+        }
+    }
+    // Moves the shell to its point on the arc at the given flight time. Returns false once it has
+    // hit something and been despawned.
+    private bool StepTo(float time)
+    {
+        flightTime = time;
+        targetPosi = PositionAt(time) - transform.position;
         // Casting the exact step vector finds colliders the shell would otherwise jump past
         // between frames.
         raycastHit = Physics2D.Raycast(transform.position, targetPosi, targetPosi.magnitude, layerDeactive | layerDamage);
@@ -44,15 +68,20 @@
             // The ray only hits layers in either mask, so every hit despawns the shell; a layer in
             // the damage mask explodes it first.
             SmartPool.Despawn(this.gameObject);
+            return false;
         }
         else
         {
             transform.Translate(targetPosi, Space.World);
         }
 
-        // Gravity is applied after the move, so the first frame travels straight along the launch
-        // direction.
-        velocity.y += gravity * Time.deltaTime;
+        return true;
+    }
+    // Point on the launch parabola after the given time in flight: the same curve AngleAttack
+    // solves, with gravity acting from the first instant.
+    private Vector3 PositionAt(float time)
+    {
+        return launchPosi + new Vector3(velocity.x * time, velocity.y * time + 0.5f * gravity * time * time);
     }
     public float AngleAttack(Vector3 distance)
     {
